Losing all lives and losing the last balloon both end with the character falling, but they don't end the same way. When lives run out, the BallonPushUp component is left running and the mass stays as it was. Only the balloon path destroys that component and sets a mass of 5.

The lives path also keeps acting for the rest of that frame. A second bird exit repeats the fall effects and drives the life count below zero. An Up press in the same frame can spawn a new balloon after the sweep and push the body upward.

Falling should behave the same for either cause and happen only once.

There are two places in this class where the character stops flying and drops. The first is the Down branch of Update when BallHealth is 9, meaning the last balloon is being removed. The second is the death block at the end of OldBoyLife, when OldBoyHealth falls below 1. Each spells out its own list of clone names to destroy, its own gravity switch and its own list of sibling components to destroy. The two lists have drifted apart.

The Down branch destroys six components: OldBoyControl, BallonPush, OldBoyLifes, OldBoyGuiLife, ScoreGemGui and BallonPushUp. It also sets rigidbody.mass to 5.0f. OldBoyLife destroys only the first five, never touches the mass, and only turns useGravity on. So a character that runs out of lives keeps a live BallonPushUp and its previous mass, while one that runs out of balloons loses both. Nothing in OldBoyLife explains why a death by birds should fall differently, so I read this as copy drift, not intent.

The second weakness comes from timing. Unity's Destroy is deferred until after the current frame's update, and the comment above the Down branch already depends on that to let the second block for 9 run. The same deferral means that after OldBoyLife has started the fall, this component is still alive for the rest of the frame.

Trigger callbacks come out of the physics step, which runs before Update in a frame. If OnTriggerExit kills the character and Up is set that same frame, Update still runs the Up path. It decrements BallHealth, instantiates a fresh fireBall clone and sets rigidbody.velocity to an upward vector. The clone sweep in OldBoyLife has already run by then, so that new balloon is never destroyed, and the upward velocity overrides the start of the fall. Likewise, if two BirdEnemy exits land in one physics step, OldBoyLife runs twice. Health goes below zero, and FallingEfx and OldBallsExplode are instantiated twice.

To fix the drift, I am moving the common part of the fall into one method that both paths call. It destroys the ten named clones, turns on gravity, sets the mass to 5.0f and destroys all six components. Once there is a single list, the two paths cannot drift again.

I considered simply adding the missing BallonPushUp line and the mass line to OldBoyLife. That would fix today's difference but keep two copies of a twenty-line list that already diverged once.

I also considered making the shared method do everything, including FallingEfx and OldBallsExplode. I decided against it. OldBallsExplode is instantiated without a null check. Pulling it into the balloon path would throw in any scene that never assigned it, and it would change what a balloon-out fall looks like on screen. So those two effects, and the extra "dead" CrossFade, stay in OldBoyLife in front of the shared call.

For the same-frame problem, the shared method first sets a private flag before its clone sweep. Update returns at its top while the flag is set, and so does OldBoyLife. I chose a flag over checking whether the component is being destroyed, because Unity gives no such query; the flag is the simplest honest marker.

Placing the guard at the top of Update matters for the Down case. The fall starts inside the Down branch itself, so the same Update call carries on into the second block for 9. That block still destroys BallonsBlack(Clone), sets the velocity to (SpeedBalloon, -20, 0), raises BallHealth to 10 and plays "dead", exactly as the existing comment describes. The guard only blocks later calls in that frame, and there are none before the component goes away.

Now some concrete cases. Take OldBoyHealth 1 and one BirdEnemy exit. Today, health becomes 0 and both effects spawn. Five components are scheduled for destruction and gravity is turned on, while BallonPushUp survives and the mass is untouched. With the shared path, health becomes 0, the same two effects spawn, gravity is on, all six components go, and the mass is 5. That is exactly what the balloon path already does.

Take the same health with two exits in one step. Today, health ends at -1 with two FallingEfx and two OldBallsExplode. With the guard, the second call returns at once, so health stays 0 and each effect appears once.

Finally, take a kill by exit followed in the same frame by an Up with BallHealth 5. Today, BallHealth becomes 4, fireBall[5] is spawned and the velocity is set upward. With the guard, Update returns, nothing spawns and BallHealth stays 5.

Some things a caller could notice. A death by lives now also removes BallonPushUp and sets the mass to 5. The life count no longer goes below zero within the dying frame. No balloon appears after the fall has begun.

The balloon path is unchanged in what it destroys and sets, and keeps the order of the gravity and mass lines relative to the component destroys, which all happen in the same call anyway. PlayerHealt, OldBoyPush and the input handlers are untouched. OldBoyPush does not kill, so it needs no guard.

The comments need mending as well. The note above the Down branch is rewritten to point at the shared fall, keeping its explanation of why the second block for 9 still runs. The OldBoyLife summary now describes the shared fall and the early return once falling. The header notes that both ways of falling do the same thing. The new method is public virtual like the rest of the class, so subclasses can still override it.

A test should pin down several things. Killing through OldBoyLife with health 1 should leave no OldBoyControl and no BallonPushUp, and give a rigidbody mass of 5. Two OldBoyLife calls in the same frame from health 1 should leave OldBoyHealth at 0. A Down with BallHealth 9 should still end with BallHealth 10 and the component gone. The existing expectations stay as they are: health goes from 3 to 2 on a hit and back to 3 via PlayerHealt, BallHealth reaches 0 after ten Ups, and the component is null after dying.

@@ -5,7 +5,8 @@
  * second. BallHealth counts down as balloons are added and back up as they are removed, and it
  * chooses which fireBall prefab to spawn or which named clone to destroy. Trigger callbacks push
  * the character toward target and take lives, and when lives or balloons run out the character
- * falls under gravity and its companion components are destroyed.
+ * falls under gravity and its companion components are destroyed. Both ways of falling share
+ * the same clone sweep, gravity, mass and component list, and happen only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,11 @@
 	/// Up.
 	/// </summary>
 	private Vector3 ScreenCenter = Vector3.zero;
+	/// <summary>
+	/// Set once the character starts falling. Destroy only takes effect after the current
+	/// frame's update, so Update and OldBoyLife check this to do nothing more until then.
+	/// </summary>
+	private bool Falling = false;
 	
 	public virtual void Start () 
 	{
@@ -147,6 +153,11 @@
   
 	public virtual void Update()
 	{
+		// Once falling has begun, the calls left before the component goes away must not spawn
+		// a balloon that the clone sweep already missed or change the velocity.
+		if (Falling)
+			return;
+		
 		ProcessInput ();
 		
 		// Up path: start the cooldown, spend one balloon, speed up, then spawn fireBall[9 -
@@ -277,30 +288,10 @@
 //-------------------------black-----------------------
 		if (BallHealth == 9) 
 		{
-			// With 9, the last balloon goes: all named clones are removed, gravity and a mass of 5
-			// take over, and this and the sibling components are destroyed. Destroy takes effect
-			// only after the current frame's update, so the second block for 9 below still runs
-			// and sets the count to 10.
-			Destroy (GameObject.Find ("BallonsBlack(Clone)"));
-			Destroy (GameObject.Find ("BallonsBlue(Clone)"));
-			Destroy (GameObject.Find ("BallonsGreen(Clone)"));
-			Destroy (GameObject.Find ("BallonsGrey(Clone)"));
-			Destroy (GameObject.Find ("BallonsOrange(Clone)"));
-			Destroy (GameObject.Find ("BallonsRed(Clone)"));
-			Destroy (GameObject.Find ("BallonsRoyal(Clone)"));
-			Destroy (GameObject.Find ("BallonsViolet(Clone)"));
-			Destroy (GameObject.Find ("BallonsWhite(Clone)"));
-			Destroy (GameObject.Find ("BallonsYellow(Clone)"));
-			
-			((Rigidbody)transform.GetComponent(typeof(Rigidbody))).useGravity = true;
-			rigidbody.mass = 5.0f;
-			
-			Destroy (this.GetComponent(typeof(OldBoyControl)));
-			Destroy (this.GetComponent(typeof(BallonPush)));
-			Destroy (this.GetComponent(typeof(OldBoyLifes)));
-			Destroy (this.GetComponent(typeof(OldBoyGuiLife)));
-			Destroy (this.GetComponent(typeof(ScoreGemGui)));
-			Destroy (this.GetComponent(typeof(BallonPushUp)));
+			// With 9, the last balloon goes and the character takes the shared fall. Destroy
+			// takes effect only after the current frame's update, so the second block for 9
+			// below still runs in this same call and sets the count to 10.
+			OldBoyFall ();
 		}
 	//-----------------------------blue------------------
 		if (BallHealth == 9) 
@@ -472,11 +463,15 @@
 	
 	/// <summary>
 	/// Takes one life with the same effects and push as OldBoyPush. When OldBoyHealth falls below
-	/// 1, it plays the fall effects, destroys this component and the life, GUI and score
-	/// components, turns on gravity and removes each named balloon clone.
+	/// 1, it plays the fall effects and then takes the same fall as losing the last balloon.
+	/// Once falling has begun it does nothing, so a second exit in the same frame neither takes
+	/// another life nor repeats the effects.
 	/// </summary>
 	public virtual void OldBoyLife()
 	{
+		if (Falling)
+			return;
+		
 		//sub life
 		--OldBoyHealth;
 		//malf effect
@@ -498,28 +493,44 @@
 			//Balls explode
 			Instantiate (OldBallsExplode, transform.position,transform.rotation);
 			
-			// Destroying these ends life, pickup and score handling on this object once the
-			// frame's update is over.
-			Destroy (this.GetComponent(typeof(OldBoyControl)));
-			Destroy (this.GetComponent(typeof(BallonPush)));
-			Destroy (this.GetComponent(typeof(OldBoyLifes)));
-			Destroy (this.GetComponent(typeof(OldBoyGuiLife)));
-			Destroy (this.GetComponent(typeof(ScoreGemGui)));
 			animation.CrossFade ("dead");
 			
-			((Rigidbody)transform.GetComponent(typeof(Rigidbody))).useGravity = true;
-			
-			Destroy (GameObject.Find ("BallonsBlack(Clone)"));
-			Destroy (GameObject.Find ("BallonsBlue(Clone)"));
-			Destroy (GameObject.Find ("BallonsGreen(Clone)"));
-			Destroy (GameObject.Find ("BallonsGrey(Clone)"));
-			Destroy (GameObject.Find ("BallonsOrange(Clone)"));
-			Destroy (GameObject.Find ("BallonsRed(Clone)"));
-			Destroy (GameObject.Find ("BallonsRoyal(Clone)"));
-			Destroy (GameObject.Find ("BallonsViolet(Clone)"));
-			Destroy (GameObject.Find ("BallonsWhite(Clone)"));
-			Destroy (GameObject.Find ("BallonsYellow(Clone)"));
-		}
+			// Same fall as losing the last balloon: clones, gravity, mass and every sibling
+			// component, BallonPushUp included.
+			OldBoyFall ();
+		}
+	}
+	
+	/// <summary>
+	/// Shared fall for both ways of losing: removes each named balloon clone, turns on gravity
+	/// with a mass of 5 and destroys this and the sibling components. Destroying these ends
+	/// life, pickup and score handling on this object once the frame's update is over; Falling
+	/// keeps this component quiet until then.
+	/// </summary>
+	public virtual void OldBoyFall()
+	{
+		Falling = true;
+		
+		Destroy (GameObject.Find ("BallonsBlack(Clone)"));
+		Destroy (GameObject.Find ("BallonsBlue(Clone)"));
+		Destroy (GameObject.Find ("BallonsGreen(Clone)"));
+		Destroy (GameObject.Find ("BallonsGrey(Clone)"));
+		Destroy (GameObject.Find ("BallonsOrange(Clone)"));
+		Destroy (GameObject.Find ("BallonsRed(Clone)"));
+		Destroy (GameObject.Find ("BallonsRoyal(Clone)"));
+		Destroy (GameObject.Find ("BallonsViolet(Clone)"));
+		Destroy (GameObject.Find ("BallonsWhite(Clone)"));
+		Destroy (GameObject.Find ("BallonsYellow(Clone)"));
+		
+		((Rigidbody)transform.GetComponent(typeof(Rigidbody))).useGravity = true;
+		rigidbody.mass = 5.0f;
+		
+		Destroy (this.GetComponent(typeof(OldBoyControl)));
+		Destroy (this.GetComponent(typeof(BallonPush)));
+		Destroy (this.GetComponent(typeof(OldBoyLifes)));
+		Destroy (this.GetComponent(typeof(OldBoyGuiLife)));
+		Destroy (this.GetComponent(typeof(ScoreGemGui)));
+		Destroy (this.GetComponent(typeof(BallonPushUp)));
 	}
 	/// <summary>
 	/// Adds one life; OldBoyLifes calls it by SendMessage when a LifePlayer trigger is entered.
